When a gift has already been deleted, the server answers gift/delete with result 400, but the request hands that response to the same handler as every other one. Each handler has to know the number 400 and compare it by hand, and it is not told which gift the answer concerns. Callers should be able to treat an already deleted gift as its own case, with the gift id supplied, and anyone reading a response directly should be able to ask the question without the number. Existing callers must behave exactly as today.

The meaning of 400 lives only in a comment today. The summary above result says that 400 means the gift_id in question has already been deleted, and nothing in code stands behind that sentence. Success parses the response, runs update, and then calls del_success with the response and the error, whatever result holds. The distinction that the server takes care to report is therefore flattened at the one point where the client could act on it.

This matters because the two cases usually call for different reactions. A player who deletes a gift that is already gone, perhaps because another device got there first, probably needs a stale entry dropped from the screen rather than an ordinary confirmation. For that, the screen has to know two things: that this is the 400 case, and which gift it is about. DelegateDelete supplies only the response and the error, so the first needs a magic number and the second has to be carried along by the caller.

I start with the response, since the meaning of result belongs there. deleteResponse gets a named constant for 400 and a method, IsAlreadyDeleted, that compares result with it. I make it a method rather than a public field or property because the class is filled from JSON, and I do not want a new public data member to look like something the server sends. The constant stays private for the same reason; outside code needs the question answered, not the number.

Next comes the handler. A new delegate type, DelegateAlreadyDeleted, takes the gift id, the response and the error. I keep the error in the signature because DelegateDelete receives it and is expected to check it, and a handler that runs in its place should not learn less. I do not interpret the error here: how the base class fills it for a 400 answer still has to be checked, and passing it on leaves that decision where it already sits.

The id has to come from the request side. The constructor already reads req.gift_id to post it, so I store the same value in a field right beside that call. Copying the integer, instead of holding on to req, means the id given to the handler is the one that was posted, even if someone reuses the request object and changes its public gift_id before the answer arrives.

The choice that needs most care is how the handler is supplied. An overload that still takes four arguments, with a different delegate type in the second position, looks neat but is dangerous. A bare null for the handler, or an anonymous method written without a parameter list, would fit both delegate types and stop compiling as ambiguous. deleteAPI builds this request from a session id and a gift id, and it must keep compiling. So the new constructor takes a fifth argument, which no four-argument call can match by accident.

That constructor chains to the existing one and only stores the extra handler. Posting the parameters, taking the keys and recording func therefore remain in one body, and the two ways of creating the request cannot drift apart. I also considered a settable public handler on the request, but that would allow it to be assigned after sending, when the answer may already have been dispatched. Passing it at construction matches how the other handlers are supplied.

In Success, the decision comes after update and before func. When an already-deleted handler exists and the response answers true, that handler runs and the method returns; otherwise the existing call happens as before. Leaving update ahead of the branch is deliberate: whatever the response applies to shared state is applied today for a 400 as well, and choosing a different handler is no reason to skip it. I call one handler, not both, because a screen that reacts twice to one answer would have to undo half of its own work.

Take a request for gift 73 answered with result 400. Under the present lines, del_success receives a response whose result is 400, and its author must know what that means. Under the new lines, a request built with the fifth argument calls that handler with 73, the response and the error, and func is not called. A request built with four arguments still sends the same response to func. If the answer for gift 73 carries result 0 instead, IsAlreadyDeleted is false and func receives it however the request was built.

A null fifth argument is worth defining, since a caller may forward an optional handler of its own. It means the same as using the four-argument constructor: the 400 answer goes to func. The requirement on func itself does not loosen in general, because any other result still reaches it and so does a 400 without a special handler. The comment beside that call is reworded so that it speaks of the responses that actually arrive there.

The synchronous path needs no dispatch. GetResponse parses and returns the response without running update or any handler, and that stays as it is, since its caller is already holding the answer. What such a caller gains is IsAlreadyDeleted, once the returned ApiStructBase is treated as a deleteResponse. I say so in its summary, because otherwise someone could pass the fifth argument, read the response synchronously and wonder why the handler never runs.

Tests should pin the routing rather than the plumbing. With result 400 and the extra handler, exactly that handler runs, once, with the posted gift id, and update has run before it. With result 400 and no extra handler, or a null one, func runs. With any other result, such as 0 or 401, func runs even though the extra handler is present. One more case should change gift_id on the request object after construction and confirm that the handler still reports the original id.

@@ -45,11 +45,27 @@
 		/// </summary>
 		public int result;
 
+		/// <summary>
+		/// result value for a gift_id that is already deleted.
+		/// </summary>
+		const int RESULT_ALREADY_DELETED = 400;
+
+		/// <summary>
+		/// Whether the server reported the gift as already deleted.
+		/// This is a method so that the public data members stay those of the response itself.
+		/// </summary>
+		/// <returns>true only when result is the already-deleted ID</returns>
+		public bool IsAlreadyDeleted()
+		{
+			return result == RESULT_ALREADY_DELETED;
+		}
+
 	}
 
 	/// <summary>
 	/// Request wrapper for gift/delete. It removes one gift by gift_id; result reports a gift that
-	/// is already deleted.
+	/// is already deleted. A separate handler can be given for that case; without one, func receives
+	/// every response.
 	/// </summary>
 	public class delete : ApiRequestBase
 	{
@@ -58,6 +74,21 @@
 		/// </summary>
 		public delegate void DelegateDelete(deleteResponse res, ErrorClass error);
 		DelegateDelete del_success;
+
+		/// <summary>
+		/// Called in place of DelegateDelete when the gift was already deleted.
+		/// error is passed on unchecked here too.
+		/// </summary>
+		/// <param name="gift_id">The gift_id that was posted, so one handler can serve several requests</param>
+		/// <param name="res">The parsed response, after update</param>
+		/// <param name="error">The same error that DelegateDelete would receive</param>
+		public delegate void DelegateAlreadyDeleted(int gift_id, deleteResponse res, ErrorClass error);
+		DelegateAlreadyDeleted del_already_deleted;
+
+		/// <summary>
+		/// The posted gift_id, kept for DelegateAlreadyDeleted.
+		/// </summary>
+		int target_gift_id;
 
 		/// <summary>
 		/// A relative path under the base URL.
@@ -72,6 +103,8 @@
 
 			param.addPostParam("session_id", req.session_id);
 			param.addPostParam("gift_id", req.gift_id);
+			// Copied, so that a later change to req does not alter the reported gift.
+			target_gift_id = req.gift_id;
 
 			// The key and IV are read at construction.
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
@@ -79,6 +112,21 @@
 
 			// Called only from Success.
 			del_success = func;
+		}
+
+		/// <summary>
+		/// Same request, with a separate handler for a gift that is already deleted.
+		/// It is a fifth argument so that four-argument calls stay unambiguous.
+		/// </summary>
+		/// <param name="req">The gift to delete</param>
+		/// <param name="func">Receives every response that already_deleted does not take</param>
+		/// <param name="failure">Passed on as in the four-argument constructor</param>
+		/// <param name="time_out">Passed on as in the four-argument constructor</param>
+		/// <param name="already_deleted">Receives already-deleted responses; null leaves them to func</param>
+		public delete(deleteRequest req, DelegateDelete func, DelegateFailure failure, DelegateTimeOut time_out, DelegateAlreadyDeleted already_deleted) : this(req, func, failure, time_out)
+		{
+			// Called only from Success.
+			del_already_deleted = already_deleted;
 		}
 
         /// <summary>
@@ -102,12 +150,19 @@
             deleteResponse res= this.ParseResponse<deleteResponse>(json);
             // update runs before the handler.
             res.update();       
-            // func must be non-null.
+            // Exactly one handler runs per response.
+            if (del_already_deleted != null && res.IsAlreadyDeleted())
+            {
+                del_already_deleted(target_gift_id, res, error);
+                return;
+            }
+            // func must be non-null for every response that gets here.
             del_success(res, error); //成功したらレスポンスを渡して呼び出す。			
         }
 
 		/// <summary>
-		/// Synchronous path: no update and no handler call.
+		/// Synchronous path: no update and no handler call, not even for an already deleted gift.
+		/// The returned object is a deleteResponse; use its IsAlreadyDeleted to tell that case apart.
 		/// </summary>
 		public override ApiStructBase GetResponse() {
 
